The rounded rectangle accepts any number as its corner ratio. A ratio above 1 asks for corners larger than half the shorter side, so opposite corners overlap. A negative ratio gives a negative radius, and a value that is not a number spoils the radius altogether.

A bad ratio in a document should still give a sensible shape. Too large a ratio should give the roundest corners that fit, a negative one should give square corners, and a non-number should behave as if no ratio were set. Ratios from 0 to 1, and a missing ratio, must render as they do today.

LoadGeometry fetches attribute 253 as a LengthAttribute and turns it into a plain double. The only case it guards against is a null result, which covers both a missing attribute and one of another type, and there it uses 0.2. Anything else that GetLength returns goes straight into the radius formula, half the ratio times the Min of the two sides. The ratio comes from the document, so it is outside input that nothing here checks.

The formula itself shows the sensible range. At a ratio of 1 the radius is half the shorter side, so two corners exactly fill that side. Past 1 they need more room than the side has. Below 0 the radius changes sign, which has no meaning for a corner. NaN passes through the multiplication and makes the radius useless, and the header comment says that radius goes to Pie for both radius arguments. Pie may have some protection of its own, which still has to be checked, but this shape should not depend on it for a limit that follows from its own definition of the ratio.

Take the 55 by 40 rectangle from the existing comment. With a ratio of 3 the present code computes 0.5 × 3 × 40 = 60, a radius longer than the whole shorter side. With the limit in place the ratio counts as 1 and the radius is 20. With a ratio of -0.5 the present result is -10, and it becomes 0, a plain rectangle. A ratio of 0.2 gives 4 before and after, and NaN, which today makes the radius NaN, also ends up at 4 through the default.

I considered throwing an exception with a clear message instead. That suits a programming mistake, but here the fault is in the document, and one odd number on one shape would probably stop the rendering of everything around it. The code already leans the other way, since an attribute of the wrong type quietly becomes 0.2. Staying tolerant fits that, provided the tolerated value leads to a usable shape.

I also considered using 0.2 for every bad value. For NaN that is right, because such a value says nothing about what the author wanted. For 3 or -0.5 it would discard a clear direction: the first asks for very round corners, the second for none. Moving to the nearer limit keeps that intent. It also avoids a jump, since otherwise 1 would give the roundest shape and 1.01 would suddenly drop back to slightly rounded corners.

The order of the checks matters. Every ordered comparison with NaN is false, so the range tests alone would let it through, and it needs its own test first. The infinities need nothing special, because positive infinity is above 1 and negative infinity is below 0. Both limits are themselves valid, so exactly 0 and exactly 1 pass unchanged. I write plain comparisons and double.IsNaN, so no new import is needed.

I put the reading and checking into one private static method that takes the LengthAttribute, with 0.2 and 1 as named constants, so LoadGeometry only has to build the radius. The comment there about reading without units moves along with the read, and the header comment gains the range. The factory table registers this class through CreateLabeled, and neither its signature nor its behaviour is involved. I leave the sides alone: a negative width or height would still make Min negative and the radius with it, but that is a question about the size, not about the ratio.

Tests should pin the radius for a 55 by 40 shape at ratios -0.5, 0, 0.2, 1, 3 and NaN, expecting 0, 0, 4, 20, 20 and 4. A missing attribute should also give 4. The values 0.2 and 1 matter most, because they show that valid documents keep their present look, and NaN guards the order of the checks.

@@ -1,7 +1,8 @@
 /*
  * Builds a rectangle path whose corner radius scales with the shorter side. Position and size come
  * from the renderer's geometry settings and stay in fields that DrawGeometry reuses for the
- * bounds. The radius factor is an optional unitless number on the element itself. The radius is
+ * bounds. The radius factor is an optional unitless number on the element itself, held to the
+ * range from 0 to 1 so that the corners fit the shorter side. The radius is
  * built as a length value from the size pair and passed to Pie for both radius arguments.
  */
 using Dalronia.Documents.Formatting.Attributes;
@@ -20,6 +21,16 @@
     /// </summary>
     internal class ProportionalRoundedRectangle : PathShape
     {
+        /// <summary>
+        /// The radius ratio used when the element gives no usable value.
+        /// </summary>
+        private const double DefaultRadiusRatio = 0.2;
+
+        /// <summary>
+        /// The largest radius ratio. Two corners then fill the shorter side exactly.
+        /// </summary>
+        private const double MaxRadiusRatio = 1d;
+
         private double left;
         private double top;
         private double width;
@@ -67,10 +78,9 @@
             AttributePair size = new AttributePair(new NumberAttribute(width, AttributeKind.Percent), new NumberAttribute(height, AttributeKind.Percent));
 
             LengthAttribute radius = this.Attributes.Get(253) as LengthAttribute;
-            // The ratio is read without units or context, as in ShapeStyle.ReadDoubleWithoutUnits;
-            // a missing or non-length attribute gives 0.2. The same variable is then reused for
-            // the computed radius.
-            double ratio = radius != null ? radius.GetLength(AttributeKind.None, null, 1) : 0.2;
+            // The ratio is always a number from 0 to 1 here. The radius variable is then reused
+            // for the computed radius.
+            double ratio = ReadRadiusRatio(radius);
             // The radius is half the ratio times Min of the two sides. A 55 by 40 rectangle with
             // ratio 0.2 gets 0.5 × 0.2 × 40 = 4, and the default 55 by 55 gets 5.5.
             radius = 0.5 * ratio * new Min(size.X, size.Y);
@@ -80,6 +90,36 @@
             p.Pie(origin.X, origin.Y, size.X + origin.X, size.Y + origin.Y, radius, radius);
 
             path = new MultipleAttribute(new IAttributeValue[] { new VmlPathAttribute(p, LineOptions.NoPaint) });
+        }
+
+        /// <summary>
+        /// Reads the radius ratio and replaces values that cannot describe a corner.
+        /// </summary>
+        /// <remarks>
+        /// The ratio is read without units or context, as in ShapeStyle.ReadDoubleWithoutUnits.
+        /// A missing or non-length attribute and a value that is not a number give the default.
+        /// A value out of range is moved to the nearer limit.
+        /// </remarks>
+        private static double ReadRadiusRatio(LengthAttribute value)
+        {
+            if (value == null)
+            {
+                return DefaultRadiusRatio;
+            }
+
+            // NaN fails every comparison, so it has to be caught before the range checks.
+            double ratio = value.GetLength(AttributeKind.None, null, 1);
+            if (double.IsNaN(ratio))
+            {
+                return DefaultRadiusRatio;
+            }
+
+            if (ratio < 0d)
+            {
+                return 0d;
+            }
+
+            return ratio > MaxRadiusRatio ? MaxRadiusRatio : ratio;
         }
 
         /// <summary>
